Code that works with diagnostic value needs has to treat data length, DID number and security access level as two members each: the number, and a flag that says whether the number counts. Nothing stops a caller from reading the number alone and taking an unset zero for a real one, or from updating only one half. .NET callers should be able to read and write each as one value that may be absent, and to set the whole diagnostic value in one step. On these new paths, a DID number that does not fit two bytes must be refused before anything is written. Existing members and the COM contract must stay exactly as they are.

The interface models three optional numbers, and each of them is split over two members. DataLength goes with IsDataLengthDefined, DidNumber with IsDidNumberDefined, and SecurityAccessLevel with IsSecurityAccessLevelDefined. The numbers are plain uint, so they have no way to say that they are absent. The only protection is the comments, which tell the reader to look at the flag because zero may mean unset.

That is a weak protection for values that end up in a diagnostic configuration. A caller who reads DataLength and forgets the flag gets a number that looks valid, and the compiler has no objection. The same gap exists on the writing side, where a caller can change the number and leave the flag alone, or the reverse. Whether the implementation raises the flag by itself when the number is assigned cannot be told from the interface, so a careful caller has to write both anyway.

Take a needs object whose length was never set, so that IsDataLengthDefined is false and, as the comment suggests, DataLength reads zero. Today a caller who asks only for DataLength gets 0 and cannot tell it from a length of zero that somebody chose. With a nullable read the same object gives null. If the flag is true and the number is 0, the nullable read gives 0, so the two cases are finally distinct.

The obvious place for such members would be the interface itself, but the comment above the Guid attribute rules that out. COM clients are compiled against the member order, and new members would change the layout they rely on. Every class that implements the interface would also have to gain the members. Changing the type of DidNumber to a nullable would be worse still, because it would break both COM clients and existing .NET callers.

Extension methods avoid all of that. They are static methods in a separate class, they use only the public members, and they read like instance calls in C#. Objects of this type come from AddNewDiagnosticValueNeeds on IServiceNeeds and from its DiagnosticValueNeedss array, both typed as IDiagnosticValueNeeds, so the new calls work directly on what callers already hold. I keep the class in the same namespace, so that code which already imports the interface finds the methods without another using directive.

I mark the class ComVisible(false). COM clients could not use extension methods anyway, and the attribute makes it plain that DiagnosticValueNeedsExtensions is not part of the automation contract. I also extend the comment on the interface to point there, because the next person who wants a convenience member will look at the interface first and should see where it belongs.

For each of the three numbers there is one reader and one writer. The reader returns null when the flag is false, and otherwise returns the number. The writer takes a nullable uint: null sets the flag to false, and any other value writes the number and then sets the flag to true. I write the number first so that the flag is never raised by the method while the old number is still in place.

On the null path I leave the number itself alone. Writing zero there would be pointless, and it could even be harmful if the implementation marks a number as defined whenever it is assigned. That behaviour is probably how some of these setters work, but it still has to be checked. The order of the two assignments on the other path deserves the same check, because a flag setter that resets the number would undo the write.

The DID number needs one more rule. A data identifier takes two bytes in a UDS request, so 0xFFFF is the highest number that can be transmitted, while DidNumber is a uint and its type admits far more. The optional writer therefore throws ArgumentOutOfRangeException for anything above MaxDidNumber. With 0xF190, which is 61840, the writer stores the number and raises the flag. With 0x1F190, which is 127376 and an easy slip of one digit, it throws and writes nothing, whereas the uint property has no bound in its signature.

I do not put that rule on the DidNumber property. Its behaviour belongs to the implementation, and a caller or a stored project that holds a larger number today must keep working. For the same reason the optional reader does not check the range: it reports whatever is stored, so a model with an odd number can still be inspected and repaired. The comment on DidNumber says that only the new writing route checks the limit.

Setting a complete diagnostic value is the other thing callers need, since a DID number without its length and access mode is only half a description. SetDiagnosticValue takes the three optional numbers and a DiagnosticValueAccessEnum. The access mode is not nullable, because DiagnosticValueAccess has no defined flag and so there is no state to map null to. A null for one of the numbers clears that number instead of keeping the previous one, so the result depends only on the arguments and not on what the object held before.

The range check in that method runs before the first assignment. If it ran only inside SetOptionalDidNumber, a bad DID number could leave an object with a new access mode and the old identifier, depending on the order of the writes. The check sits in a small private helper that both methods call, so the limit and the message exist once. The comparison is lifted over the nullable type, so null compared with MaxDidNumber is false and passes without a separate test.

I deliberately set no rule for the length or the security access level. A length of zero is questionable, but the model can express it, and the purpose here is to tell a chosen zero from an unset one, not to forbid it. Valid security levels depend on how the project uses the service, so a limit invented here could reject legitimate configurations.

Tests can use a simple stub of the interface with independent backing fields. They should pin that each reader gives null with the flag false even when the number is nonzero, and 0 when the flag is true and the number is 0. They should pin that 0xFFFF is accepted, that 0x10000 is refused, and that a refused SetDiagnosticValue leaves all the fields untouched. A last case should set every number, call SetDiagnosticValue with nulls, and expect all three flags to be false. A run against the real implementation is worth adding, because only that confirms how its setters and flags interact.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Changing this GUID or the member order breaks COM clients compiled against this interface.
+	/// Convenience members for .NET callers therefore belong in
+	/// <see cref="DiagnosticValueNeedsExtensions"/>, not here.
 	/// </summary>
 	[Guid("48369ba8-96ad-48e0-9650-e693193f2e03")]
 	[ComVisible(true)]
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// A uint length with no sign; check IsDataLengthDefined first, as zero may simply mean
-		/// unset.
+		/// unset. <see cref="DiagnosticValueNeedsExtensions.GetOptionalDataLength"/> combines both
+		/// members into one value.
 		/// </summary>
 		uint DataLength
 		{
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// An enum value with no defined flag, so it cannot be marked absent through this member.
+		/// <see cref="DiagnosticValueNeedsExtensions.SetDiagnosticValue"/> always asks for it.
 		/// </summary>
 		DiagnosticValueAccessEnum DiagnosticValueAccess
 		{
@@ -42,7 +46,10 @@
 		}
 
 		/// <summary>
-		/// Paired with IsDidNumberDefined, for the same reason as DataLength.
+		/// Paired with IsDidNumberDefined, for the same reason as DataLength. The type admits
+		/// numbers that do not fit a two-byte data identifier; only
+		/// <see cref="DiagnosticValueNeedsExtensions.SetOptionalDidNumber"/> and
+		/// <see cref="DiagnosticValueNeedsExtensions.SetDiagnosticValue"/> promise to refuse them.
 		/// </summary>
 		uint DidNumber
 		{
@@ -177,6 +184,8 @@
 
 		/// <summary>
 		/// Read it with IsSecurityAccessLevelDefined, since zero does not prove the level is set.
+		/// <see cref="DiagnosticValueNeedsExtensions.GetOptionalSecurityAccessLevel"/> combines
+		/// both members into one value.
 		/// </summary>
 		uint SecurityAccessLevel
 		{
@@ -211,4 +220,114 @@
 		// Inherited from IAutomationBase.
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Reads and writes the optional numbers of a diagnostic value as one value each, where null
+	/// means unset. Kept outside IDiagnosticValueNeeds so that its COM layout does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DiagnosticValueNeedsExtensions
+	{
+		/// <summary>
+		/// Highest DID number that fits the two bytes of a data identifier in a UDS request.
+		/// </summary>
+		public const uint MaxDidNumber = 0xFFFF;
+
+		/// <summary>
+		/// Returns the data length, or null if it is not defined.
+		/// </summary>
+		public static uint? GetOptionalDataLength(this IDiagnosticValueNeeds needs)
+		{
+			if (!needs.IsDataLengthDefined)
+			{
+				return null;
+			}
+			return needs.DataLength;
+		}
+
+		/// <summary>
+		/// Writes the data length and marks it as defined; null marks it as not defined.
+		/// </summary>
+		public static void SetOptionalDataLength(this IDiagnosticValueNeeds needs, uint? dataLength)
+		{
+			if (dataLength.HasValue)
+			{
+				needs.DataLength = dataLength.Value;
+			}
+			needs.IsDataLengthDefined = dataLength.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the DID number, or null if it is not defined. The range is not checked, so that
+		/// numbers already stored in a model stay readable.
+		/// </summary>
+		public static uint? GetOptionalDidNumber(this IDiagnosticValueNeeds needs)
+		{
+			if (!needs.IsDidNumberDefined)
+			{
+				return null;
+			}
+			return needs.DidNumber;
+		}
+
+		/// <summary>
+		/// Writes the DID number and marks it as defined; null marks it as not defined. Numbers
+		/// above MaxDidNumber are refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static void SetOptionalDidNumber(this IDiagnosticValueNeeds needs, uint? didNumber)
+		{
+			CheckDidNumber(didNumber);
+			if (didNumber.HasValue)
+			{
+				needs.DidNumber = didNumber.Value;
+			}
+			needs.IsDidNumberDefined = didNumber.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the security access level, or null if it is not defined.
+		/// </summary>
+		public static uint? GetOptionalSecurityAccessLevel(this IDiagnosticValueNeeds needs)
+		{
+			if (!needs.IsSecurityAccessLevelDefined)
+			{
+				return null;
+			}
+			return needs.SecurityAccessLevel;
+		}
+
+		/// <summary>
+		/// Writes the security access level and marks it as defined; null marks it as not defined.
+		/// </summary>
+		public static void SetOptionalSecurityAccessLevel(this IDiagnosticValueNeeds needs, uint? securityAccessLevel)
+		{
+			if (securityAccessLevel.HasValue)
+			{
+				needs.SecurityAccessLevel = securityAccessLevel.Value;
+			}
+			needs.IsSecurityAccessLevelDefined = securityAccessLevel.HasValue;
+		}
+
+		/// <summary>
+		/// Sets the whole diagnostic value. A null number is marked as not defined, whatever it was
+		/// before. A DID number above MaxDidNumber is refused before anything is written.
+		/// </summary>
+		public static void SetDiagnosticValue(this IDiagnosticValueNeeds needs, uint? didNumber, uint? dataLength, DiagnosticValueAccessEnum access, uint? securityAccessLevel)
+		{
+			CheckDidNumber(didNumber);
+			needs.SetOptionalDidNumber(didNumber);
+			needs.SetOptionalDataLength(dataLength);
+			needs.DiagnosticValueAccess = access;
+			needs.SetOptionalSecurityAccessLevel(securityAccessLevel);
+		}
+
+		private static void CheckDidNumber(uint? didNumber)
+		{
+			// A null number compares as false and passes.
+			if (didNumber > MaxDidNumber)
+			{
+				throw new ArgumentOutOfRangeException("didNumber", didNumber, "A DID number must fit two bytes (0 to 0xFFFF).");
+			}
+		}
+	}
 }
